The printing contract is all or nothing. Code that only needs text sizes for layout must take the complete printer, and with it the power to draw, flush or clear prints, and dispose an object it does not own. Code that only issues drawing calls has the same problem.

It should be possible to depend on just the measuring part or just the drawing part, so signatures state what a component may do and stand-ins in tests stay small. Everything that uses or implements the complete printer today must keep compiling and behaving as it does now.

IDocumentPrinter is one flat interface that extends IDisposable. It starts with measuring members such as WhiteSpaceSize, moves on to drawing members such as DrawString and DrawImage, and then reaches PerformPrints and ClearPrints, which act on the prints as a whole. Its opening comment already describes these as distinct concerns, but the type system does not. Whoever receives the interface receives all of them, plus Dispose.

The cause is simply that there is no narrower type to ask for. A layout step that wants a word's size has to accept something it could also dispose or whose prints it could clear. Neither is its business, and nothing but discipline stops it. The cost shows up in tests as well, because a stand-in for measuring has to supply bodies for every drawing and clearing member too. I want the measuring role and the drawing role to be types of their own, with the full printer remaining the sum of both.

The members already sit in the right order, so I can cut the interface where the roles change and leave every signature alone. IDocumentTextMeasurer takes the measuring members and IDocumentDrawingSurface takes the Draw members. IDocumentPrinter inherits both along with IDisposable and declares only the prints and cache members itself. I considered separate adapter objects that wrap a printer and expose part of it, but they would add forwarding code and a second object to pass around for something inheritance expresses directly. I also considered splitting off the flush and clear members as a third role. I see no gain there: whoever performs the prints is most likely the one who owns the printer, so those members belong beside Dispose.

Compatibility rests on how C# treats inherited interface members. Printer declares IDocumentPrinter and IDisposable and implements the members as public methods, so those methods satisfy the inherited declarations without any change to that class. PrintState exposes its Printer property as IDocumentPrinter, and calls through it still find every member. Both RequiredSize overloads must stay together in the measuring interface, the one marked obsolete as an error included, so that overload resolution considers the same candidates as before and a call to the retired form is still rejected.

Take a call to DrawString through an IDocumentPrinter that leaves out the last two arguments. Under the present declaration it compiles with layer 0 and a null stringFormat. With the split, the same call binds to the inherited declaration, whose defaults are the same 0 and null, so the implementation receives identical values. Now take a layout method that calls ClearPrints on its printer parameter. Today that compiles, since the only type available has the member. Once the parameter is typed as IDocumentTextMeasurer, the call is a compile error, which is exactly the protection I am after.

Two kinds of code could notice the move. An explicit implementation written as IDocumentPrinter.DrawString would no longer compile, because that member is now declared on a base interface. Reflection that asks IDocumentPrinter itself for its methods would no longer get the inherited ones. Printer's public methods avoid the first, and the interface is internal, so both are probably absent, but a search of the assembly should confirm it. The opening comment also has to change, since it speaks of a single contract and calls it disposable, which will hold only for the full printer.

There is no new runtime behaviour, so the compiler does most of the checking: the assembly must build with Printer and its callers untouched. A useful test would assign one Printer to variables of both narrow types and confirm that a measurement through the narrow type equals the one through IDocumentPrinter. It could also pin that neither narrow type is assignable to IDisposable, so that ownership does not creep back in later. Moving existing parameters over to the narrower types can follow one at a time.

@@ -1,14 +1,21 @@
 /*
- * Contract for measuring and drawing text elements and graphic primitives in Length units on a
- * Graphics. Drawing calls take a layer number, and prints and caches are cleared by separate
- * members. It is disposable.
+ * Contracts for measuring and drawing text elements and graphic primitives in Length units on a
+ * Graphics. IDocumentTextMeasurer only measures, and IDocumentDrawingSurface only takes drawing
+ * calls, each with a layer number. IDocumentPrinter joins both and adds what the owner of a
+ * printer needs: performing prints, clearing prints and caches by separate members, and disposal.
  */
 using System;
 using Selvolio.Common.Document.Core;
 
 namespace Selvolio.Common.Document.Printing
 {
-    internal interface IDocumentPrinter : IDisposable
+    /// <summary>
+    /// Measures text elements without drawing them.
+    /// 
+    /// Code that only needs sizes, e.g. for a layout, should ask for this contract instead of the
+    /// whole <see cref="IDocumentPrinter"/>.
+    /// </summary>
+    internal interface IDocumentTextMeasurer
     {
         Length2D WhiteSpaceSize(System.Drawing.Graphics graphics, IFontInfo fontInfo, System.Drawing.StringFormat stringFormat = null);
 
@@ -32,7 +39,16 @@
         /// </summary>
         [Obsolete("Method is not supported anymore", true)]
         Length2D RequiredSize(System.Drawing.Graphics graphics, String text, IFontInfo fontInfo, Length width, System.Drawing.StringFormat stringFormat = null);
+    }
 
+    /// <summary>
+    /// Takes drawing calls for text elements and graphic primitives.
+    /// 
+    /// Performing or clearing the prints is not part of this contract, it is left to the owner of
+    /// the <see cref="IDocumentPrinter"/>.
+    /// </summary>
+    internal interface IDocumentDrawingSurface
+    {
         void DrawString(System.Drawing.Graphics graphics, Core.Word word, IFontInfo fontInfo, Rectangle rectangle, int layer = 0, System.Drawing.StringFormat stringFormat = null);
 
         void DrawCenteredString(System.Drawing.Graphics graphics, String text, IFontInfo fontInfo, Length2D center, Single rotaionAngleInDegree = 0f, int layer = 0, System.Drawing.StringFormat stringFormat = null);
@@ -47,7 +63,16 @@
         void DrawBackground(System.Drawing.Graphics graphics, Color color, Rectangle rectangle, int layer = 0);
 
         void DrawImage(System.Drawing.Graphics graphics, System.Drawing.Image image, Rectangle rectangle, int layer = 0);
+    }
 
+    /// <summary>
+    /// The complete printer: measuring, drawing and control over the prints and caches.
+    /// 
+    /// Meant for the code that owns the printer and disposes it. Other code should ask for
+    /// <see cref="IDocumentTextMeasurer"/> or <see cref="IDocumentDrawingSurface"/>.
+    /// </summary>
+    internal interface IDocumentPrinter : IDocumentTextMeasurer, IDocumentDrawingSurface, IDisposable
+    {
         void PerformPrints(System.Drawing.Graphics graphics);
 
         void ClearPrints();
